The arena-entry confirm action repeats itself and does redundant work. Confirming and cancelling each run the same two-step close sequence by hand, so any future change to how the dialog closes has to be made in two places. Confirming also looks up the cached own arena twice: once to check it exists, then again to read it. Finally, the battle parameters are assembled inline in the middle of the battle setup. Tidy this up so the action reads clearly and closes in one consistent way, with no change to what it does.

Today the confirm handler first calls `TryGetValue("selfArena", out var)` on the application's variables, keeps the boolean in `result`, and inside the `if(result)` block indexes `Variables["selfArena"]` a second time to get the `DArena`. The value it needs is already sitting in `var` from the first call, so the second lookup only repeats the work. It also splits one fact, "the own arena that was found", across two expressions that a reader has to check agree on the key string.

The second awkward spot is the parameter dictionary. Three lines plus a comment in the middle of the confirm block create a `Dictionary<string,object>` and add `selfName` and `enemyName` from the two arenas' `Name` values. That is a self-contained piece of work, which tells the battle the names, yet it sits between the spec constant lookup and the `BattleController.EnterBattle` call. Moving it into a small private method named after what it produces shortens the confirm path and gives the comment about passing both names a natural home above that method.

The third spot is the closing sequence. Both `onConfirm` and `onCancel` end with `hide(true);` followed by `finish();`. The doc comment on `onCancel` already describes this pair as "closes the dialog and finishes the action", which is really the definition of a single operation. I plan to add one private method, `closeDialog`, that runs those two calls in the same order, and have both handlers call it. I pick that name over a plain `close` because the base `ConfirmAction` may well already have members with short, generic names, and I do not want to hide one by accident.

I keep the `if(result)` shape rather than turning it into an early return. An early return would shift the indentation of the whole `EnterBattle` call and its nine argument lines without changing anything they do. Keeping the block means those lines stay exactly as they are, and the comment saying that without a cached `"selfArena"` the confirm does nothing and the dialog stays open stays correct as written.

I keep the order of evaluation. Before, the dictionary was built after `selfMonsterComID` was fetched and before `EnterBattle` was called. I still build it into a local `paramsDict` at that same point, instead of calling the helper inline as the last argument. Inline, C# would evaluate `ctrl.teamCtrl` and `enemyArena.HeroList` before reading the arena names, so a null field would fail at a different point than it does now. With the local, every expression runs in the order it runs today.

The enemy arena lookup stays on the indexer, `Variables["enemyArena"] as DArena`. If that key is missing, the indexer probably throws, just as it does now. Switching it to `TryGetValue` would quietly change a failure into something else, which is not what this cleanup is for. The own arena moves to `var as DArena`. That is the same object the indexer would return for the same key, so a value stored under `"selfArena"` that is not a `DArena` still comes out as null, exactly as before.

Take a concrete case. Variables hold `selfArena` with `Name` "Kira" and `enemyArena` with `Name` "Vox". Both now and afterwards, `result` is true, the dictionary passed to `EnterBattle` holds `selfName` → "Kira" and `enemyName` → "Vox", and the call receives `BET_PVP`, `BT_PVP_ARENA`, the controller's team, the enemy's hero list, "b-pvp", 0.3f, true and the constant's value. The dialog is then hidden with `true` and the action finishes. In a second case there is no `selfArena` entry. `result` is false, nothing inside the block runs, no battle starts, and neither `hide` nor `finish` is called, both before and after.

Nothing outside this class has to change. The public surface is still the parameterless constructor, `execute`, and the two overridden handlers. The new members are private, so the arena test that wires the action to a prepare object under "Game.EnterPvp" keeps working as is. The `execute` method, with its stored `ctrl` and the local `str` read from the config, stays untouched.

A test should pin down three things. Confirming with both arenas cached starts a PvP arena battle whose parameters carry exactly the two names under `selfName` and `enemyName`, and closes the dialog. Confirming with no `selfArena` entry starts nothing and leaves the dialog open. Cancelling hides and finishes without starting a battle. Together these catch any drift between the two handlers now that they share the closing path, and any mix-up of the two names in the helper.

@@ -45,14 +45,11 @@
         bool result = FennoDexApplication.Instance.Variables.TryGetValue("selfArena",out var);
         if(result)
         {
-            DArena selfArena = FennoDexApplication.Instance.Variables["selfArena"] as DArena;
+            DArena selfArena = var as DArena;
             DArena enemyArena = FennoDexApplication.Instance.Variables["enemyArena"] as DArena;
             IConstant selfMonsterComID = FennoDexApplication.getSpecItem<IConstant>("constant-13");
 
-            // Both arena names are passed into the battle through this parameter dictionary.
-            Dictionary<string,object> paramsDict = new Dictionary<string,object>();
-            paramsDict.Add("selfName",selfArena.Name);
-            paramsDict.Add("enemyName",enemyArena.Name);
+            Dictionary<string,object> paramsDict = buildBattleParams(selfArena, enemyArena);
 
             BattleController.EnterBattle(BattleEnemyType.BET_PVP, 
                               BattleType.BT_PVP_ARENA, 
@@ -64,9 +61,17 @@
                               selfMonsterComID.Value,
                               paramsDict); 
 
-            hide(true);
-            finish();
+            closeDialog();
         }
+    }
+
+    // Both arena names are passed into the battle through this parameter dictionary.
+    Dictionary<string,object> buildBattleParams(DArena selfArena, DArena enemyArena)
+    {
+        Dictionary<string,object> paramsDict = new Dictionary<string,object>();
+        paramsDict.Add("selfName",selfArena.Name);
+        paramsDict.Add("enemyName",enemyArena.Name);
+        return paramsDict;
     }
 
     /// <summary>
@@ -74,6 +79,14 @@
     /// </summary>
     protected override void onCancel()
     {
+        closeDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog and finishes the action.
+    /// </summary>
+    void closeDialog()
+    {
         hide(true);
         finish();
     }
